Opponent avatars show labels that do not match what the player is doing. An opponent playing blind gets no blind label, winners and losers are marked blind even after seeing their cards, and someone merely waiting for other players is marked as packed. Each status should carry a label that is true for it, because players judge opponents by these labels. Colours, scales and positions should stay as they are.

The table pairs each status with a label and a look, and four of those pairings are wrong. BLIND takes the text for GameDataKey.None, while the text for Opponent_PlayingHud_Blind goes to a single roundState shared by START_GAME, GAME_WINNER and GAME_LOSER. Separately, packedState serves both PACKED and WAITING_FOR_PLAYERS, so a player who is only waiting for the table to fill is announced as having packed. The looks themselves are sensible; the trouble is that statuses were grouped by look and the label came along with the group.

Take an opponent who moves from START_GAME to BLIND. Today the label is the blind text at the start and then becomes the GameDataKey.None text once the status is actually BLIND, which is backwards. With the new table both statuses give the blind text. Now take an opponent who goes from SEEN to GAME_WINNER: today the label turns from the seen text to the blind text, which is false for that player. Afterwards GAME_WINNER gives the GameDataKey.None text, the same one TIMED_OUT and WAITING_FOR_SEE_RESPONSE already use.

For the result statuses I considered keeping the blind text, since it is right for someone who wins without looking. But the table is indexed by status alone and cannot know whether the player had seen their cards, so any claim about blind or seen would be wrong for some of them. Making no claim is the only choice that holds for every winner and loser. The cost is that an opponent who finishes blind loses that label at the result, and I accept that. For WAITING_FOR_PLAYERS the natural partner is WAITING_FOR_NEXT_ROUND: it already has the same ColorTint, ScaleShrunk and PositionShrunk look and uses Opponent_PlayingHud_None. Sharing one waitingState between them changes only the label. I prefer that to adding a localization key, which would need text in every language. What Opponent_PlayingHud_None resolves to still has to be checked, but it is already the text for an opponent sitting out, so it should suit this case too.

START_GAME and BLIND get separate instances even though their values are equal, in keeping with the nearby active statuses such as CHAAL and SIDESHOW, which are each built on their own. Winner and loser go on sharing one entry, as they do now. No status loses its entry, and the opponent HUD controller, which creates this manager with no arguments, needs no change. The summary comment at the top lists which statuses take the GameDataKey.None label and includes blind among them, so it has to be rewritten to match.

A test should pin the label per status: BLIND and START_GAME equal to the blind text, GAME_WINNER and GAME_LOSER equal to the GameDataKey.None text, PACKED still the packed text, and WAITING_FOR_PLAYERS the same as WAITING_FOR_NEXT_ROUND. It should also confirm that WAITING_FOR_PLAYERS stays tinted and shrunk and that BLIND keeps ColorNormal and SCALE_NORMAL, since only the wording is meant to move.

@@ -1,9 +1,10 @@
 /*
  * Fills the avatar state table for opponents, pairing each status with a localized label and a
  * look. Active statuses use the normal colour at unit scale. Packed, waiting for players and
- * waiting for next round are grey-tinted and shrunk to 0.9. Blind, waiting for see response and
- * timed out take the label for GameDataKey.None. Every state uses OpponentStateAvatar's transition
- * time of 1.0.
+ * waiting for next round are grey-tinted and shrunk to 0.9. Start and blind take the blind label,
+ * packed takes the packed label, and both waiting-for-play statuses take the label for
+ * Opponent_PlayingHud_None. Waiting for see response, timed out, winner and loser take the label
+ * for GameDataKey.None. Every state uses OpponentStateAvatar's transition time of 1.0.
  */
 using BranoVex.Localization;
 using BranoVex.Interface.Views;
@@ -28,19 +29,22 @@
 			this.avatarStates [(int)TypePlayerStatus.CHAAL] = new OpponentStateAvatar(GameDataKeyHelper.ToLocalizationText(GameDataKey.Opponent_PlayingHud_Chaal), ColorNormal, SCALE_NORMAL, POSITION_NORMAL);
 			this.avatarStates [(int)TypePlayerStatus.ALL_IN] = new OpponentStateAvatar(GameDataKeyHelper.ToLocalizationText(GameDataKey.Opponent_PlayingHud_AllIn), ColorNormal, SCALE_NORMAL, POSITION_NORMAL);
 			this.avatarStates [(int)TypePlayerStatus.SIDESHOW] = new OpponentStateAvatar(GameDataKeyHelper.ToLocalizationText(GameDataKey.Opponent_PlayingHud_SideShow), ColorNormal, SCALE_NORMAL, POSITION_NORMAL);
-			this.avatarStates [(int)TypePlayerStatus.BLIND] = new OpponentStateAvatar(GameDataKeyHelper.ToLocalizationText(GameDataKey.None), ColorNormal, SCALE_NORMAL, POSITION_NORMAL);
+			// Nobody has looked at their cards when a round starts, so start carries the blind label too.
+			this.avatarStates [(int)TypePlayerStatus.START_GAME] = new OpponentStateAvatar(GameDataKeyHelper.ToLocalizationText(GameDataKey.Opponent_PlayingHud_Blind), ColorNormal, SCALE_NORMAL, POSITION_NORMAL);
+			this.avatarStates [(int)TypePlayerStatus.BLIND] = new OpponentStateAvatar(GameDataKeyHelper.ToLocalizationText(GameDataKey.Opponent_PlayingHud_Blind), ColorNormal, SCALE_NORMAL, POSITION_NORMAL);
 			this.avatarStates [(int)TypePlayerStatus.WAITING_FOR_SEE_RESPONSE] = new OpponentStateAvatar(GameDataKeyHelper.ToLocalizationText(GameDataKey.None), ColorNormal, SCALE_NORMAL, POSITION_NORMAL);
-			OpponentStateAvatar roundState = new OpponentStateAvatar(GameDataKeyHelper.ToLocalizationText(GameDataKey.Opponent_PlayingHud_Blind), ColorNormal, SCALE_NORMAL, POSITION_NORMAL);
-			// Start, loss and win share one entry labelled with the blind text.
-			this.avatarStates [(int)TypePlayerStatus.GAME_LOSER] =  this.avatarStates [(int)TypePlayerStatus.START_GAME] = this.avatarStates [(int)TypePlayerStatus.GAME_WINNER] = roundState;
+			// Winners and losers may have played blind or seen, so their shared entry claims neither.
+			OpponentStateAvatar resultState = new OpponentStateAvatar(GameDataKeyHelper.ToLocalizationText(GameDataKey.None), ColorNormal, SCALE_NORMAL, POSITION_NORMAL);
+			this.avatarStates [(int)TypePlayerStatus.GAME_LOSER] = this.avatarStates [(int)TypePlayerStatus.GAME_WINNER] = resultState;
 
 			OpponentStateAvatar packedState = new OpponentStateAvatar(GameDataKeyHelper.ToLocalizationText(GameDataKey.Opponent_PlayingHud_Packed), ColorTint, ScaleShrunk, PositionShrunk);
-			// Packed and waiting for players share the tinted look and the packed label.
-			this.avatarStates [(int)TypePlayerStatus.PACKED] = this.avatarStates [(int)TypePlayerStatus.WAITING_FOR_PLAYERS] = packedState;
+			// Only players who really packed get the packed label.
+			this.avatarStates [(int)TypePlayerStatus.PACKED] = packedState;
 			// Timed out keeps the normal, untinted look with no label.
 			this.avatarStates [(int)TypePlayerStatus.TIMED_OUT] = new OpponentStateAvatar(GameDataKeyHelper.ToLocalizationText(GameDataKey.None), ColorNormal, SCALE_NORMAL, POSITION_NORMAL);
-			// Waiting for the next round is tinted and shrunk like packed players but uses a separate label.
-			this.avatarStates [(int)TypePlayerStatus.WAITING_FOR_NEXT_ROUND] = new OpponentStateAvatar(GameDataKeyHelper.ToLocalizationText(GameDataKey.Opponent_PlayingHud_None), ColorTint, ScaleShrunk, PositionShrunk);
+			// Waiting for players or for the next round is tinted and shrunk like packed players but uses a separate label.
+			OpponentStateAvatar waitingState = new OpponentStateAvatar(GameDataKeyHelper.ToLocalizationText(GameDataKey.Opponent_PlayingHud_None), ColorTint, ScaleShrunk, PositionShrunk);
+			this.avatarStates [(int)TypePlayerStatus.WAITING_FOR_PLAYERS] = this.avatarStates [(int)TypePlayerStatus.WAITING_FOR_NEXT_ROUND] = waitingState;
 		}
 	}
 }
